Every loader log call, whatever the overload, goes through the private LogObject accessor before it forwards anything. That accessor carries the whole first-use setup inline: the name, the colour and the constructor call. This makes it too large to be inlined, and it reads the static field twice on every call. The loader logs heavily, so the wrapper adds measurable overhead to each message. The fast path should cost no more than one field read. The LogObject must still be created lazily on first use, with the same name and colour. No public member may change.

The Log class is a static facade. Every public member, from Send and SendMsg to Enter, Exit, IncreaseLevel and GetExecutingPlugIn, has the same one-line shape: call the private static property LogObject, then forward the arguments to the matching member of the object it returns. The forwarding itself is already as thin as it can be. The only shared work is the property getter, so that is where any cost per call lives. It runs once for every message the loader emits.

The getter reads _LogObject and compares it with null. If the field is null, it builds a new LogObject from the literal "ZenmeRix Loader" and Color.FromArgb(225, 225, 225), then stores it. It then reads _LogObject a second time to return it. Once the object exists, the branch is never taken again. Even so, the body of the getter still contains the string load, three integer loads, the FromArgb call, the constructor call and the store.

That body size is the problem. The JIT decides whether to inline a small method mostly by its IL size. As I count it, the present getter is close to fifty bytes, which is probably over the usual threshold for inlining a callee. Each forwarder therefore likely pays for a real call into get_LogObject and two loads of the static field, on top of the call into LogObject that it actually wants. On a path that runs for every log line during loading, this is pure overhead, because the slow branch is dead after the first call.

What I want is the usual split into a hot path and a cold path. The getter becomes a single expression, _LogObject ?? CreateLogObject(). That is one field load, a null test and a return, roughly fifteen bytes of IL, well inside what the JIT will inline. The construction moves into a new private static method, CreateLogObject. I mark it with MethodImpl(MethodImplOptions.NoInlining) so that the JIT never folds it back into the getter and makes the getter large again. That attribute needs System.Runtime.CompilerServices, so I add that using beside System and System.Drawing.

The code itself suggests other ways to get rid of the null check, and I do not think they fit. A static readonly field initialised inline, or in a static constructor of Log, would remove the check entirely. But the comment on the property says explicitly that the object is created on first use rather than when the type loads, and with beforefieldinit the runtime is allowed to run that initialiser earlier than the first log call. A nested holder class would keep laziness only by relying on subtle type-initialisation rules, and it would add a class-initialisation check of its own in some builds. Keeping the field, the null test and lazy creation exactly as they are, and only moving the cold code out of line, keeps the documented behaviour word for word.

I also considered touching the forwarders themselves, for example marking them for aggressive inlining, and decided against it. Several members, such as SendMethod, SendStackTrace and probably GetExecutingPlugIn, most likely depend on the call stack inside LogObject. Letting the wrapper frames disappear through inlining could change what those members report. Inlining the getter does not carry that risk. The getter's frame has already returned before the forwarder calls into LogObject, so the stack seen by LogObject is the same as today.

Inside CreateLogObject I keep the original sequence: assign the new object to _LogObject, then return _LogObject. The name and colour arguments are copied unchanged, so every loader message keeps the same category and tint. I deliberately do not add locking or an interlocked exchange. Today two threads that both see null on their first call can each build an object, and the last store wins. That race is unchanged after the split, because CreateLogObject is only reached from the getter when it has just seen null, exactly where the old if branch ran. Fixing that race would be a separate decision about LogObject's construction side effects, not a performance matter.

Here is a concrete example. On a fresh process, the first call is Log.Send("starting"). Today the getter sees _LogObject as null, constructs LogObject("ZenmeRix Loader", 225/225/225), stores it, reads it again and returns it, and Send forwards "starting". With the new lines, the getter's ?? sees null and calls CreateLogObject. That method constructs the same object, stores it and returns it, and Send forwards "starting" to it. The observable result is identical: one object, same name, same colour.

Now the steady state. A later call such as Log.SendInt("count", 42) today enters get_LogObject as a separate call, loads _LogObject, finds it non-null, skips the branch, loads _LogObject again and returns. Only then does SendInt call LogObject.SendInt("count", 42). With the new lines, the getter should inline into SendInt as one load and one non-null test. After that comes the same call to LogObject.SendInt("count", 42). The message and value reaching LogObject are unchanged, and the extra call frame and the second static load are gone.

The comments need care. The property comment says every member reads through the property and the object is created on first use. Both stay true, but I extend the comment to say the getter is kept small so that it inlines, and that creation sits in the separate method. That way a later reader does not put the construction back inline. The new method gets its own summary explaining why it must stay out of line. The field comment, "Stays null until the first log call", is still accurate. So is the GetExecutingPlugIn comment that it creates the LogObject if needed, since it still goes through the same getter.

The change also has to stay compatible. No public member changes its signature, its overload set or its body, so every call site binds exactly as before, including the overload resolution notes in the comments on Send, SendMsg, SendError and SendMethod. The new members are private. The property keeps its name, and the local use of LogObject as a type name inside the class already works for the field declaration and the existing new expression, so CreateLogObject's return type resolves the same way.

For tests, the important point is that laziness and identity are kept, because the speed gain is hard to assert portably. A test should use reflection to check that _LogObject is still null before any Log member runs. It should then check that after one call such as Log.SendMsg("x") the field is set. It should check that repeated calls, including GetExecutingPlugIn, leave the field holding the same reference, so no second object is created on the fast path. A second check can read the method's implementation flags through reflection and confirm that CreateLogObject carries NoInlining, so the cold path stays out of the getter.

The work therefore comes down to three pieces: the extra using, the slimmed getter with its updated comment, and the new out-of-line factory directly below it. Everything else in the file stays as it is, because each public member already goes through the accessor and benefits automatically.

@@ -3,6 +3,7 @@
 	using DevExpress.CodeRush.Diagnostics;
 	using System;
 	using System.Drawing;
+	using System.Runtime.CompilerServices;
 
 	/// <summary>
 	/// Static wrapper around one shared LogObject for the loader. Each member forwards its
@@ -25,18 +26,27 @@
 		/// <summary>
 		/// Every member reads through here, so the LogObject is created on first use rather than
 		/// when the type loads. All loader messages share this one name and colour.
+		/// The getter is kept to a single field read and null test so the JIT can inline it into
+		/// each forwarding member; creation lives in CreateLogObject, which runs only while the
+		/// field is still null.
 		/// </summary>
 		private static LogObject LogObject
 		{
 			get
 			{
-				if (_LogObject == null)
-				{
-					_LogObject = new LogObject("ZenmeRix Loader", Color.FromArgb(225, 225, 225));
-				}
-
-				return _LogObject;
+				return _LogObject ?? CreateLogObject();
 			}
+		}
+
+		/// <summary>
+		/// Cold path of the LogObject getter. Kept out of line so the getter stays small enough to
+		/// be inlined on every log call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static LogObject CreateLogObject()
+		{
+			_LogObject = new LogObject("ZenmeRix Loader", Color.FromArgb(225, 225, 225));
+			return _LogObject;
 		}
 
 		public static void Send(string message)
